The data-bar preview in the rule editor shows the bar on the wrong side when the editor itself is laid out right to left, as it is for a right-to-left UI language. A rule with the LeftToRight direction then appears to grow from the right edge, and its gradient fades the wrong way. The reverse happens for RightToLeft, and for Context under a right-to-left culture. The preview should always show the bar anchored and faded as it will look in a cell, whatever the dialog's own layout direction. It should also update when that layout direction changes.

Today DrawPreviewContent decides the bar's side with one condition. If DataBarDirection is RightToLeft, or it is Context and the document culture's TextInfo.IsRightToLeft is true, the bar rectangle is shifted right by lineWidth plus the inset. Otherwise it is shifted left. GetGradientBrush repeats the same condition to choose which end of the gradient stays opaque. Both decisions work in this control's drawing coordinates, and both treat "left" in those coordinates as the left of the screen.

That assumption fails when the control has FlowDirection set to RightToLeft. This usually comes from an inherited right-to-left window or dialog. WPF then mirrors the element, so everything OnRender draws is flipped horizontally on screen. A bar drawn from X+3 to X+77 in local coordinates appears hugging the right edge of the preview. A gradient whose opaque stop is at relative offset 0 appears opaque on the right. So in a mirrored dialog every direction is shown reversed. For a spreadsheet cell, whose bar direction comes from the rule and the document rather than from the dialog chrome, that preview is simply wrong.

The fix I want is to separate two questions. First, on which side of the cell is the bar anchored? That depends only on the rule direction and, for Context, on the document culture, exactly as now. Second, which side of the drawing surface is that? It is the same side unless the control is mirrored, in which case it is the opposite one. I plan a small helper for the first question and a second one that flips the answer when FlowDirection is RightToLeft. Both the rectangle placement and the gradient brush then take that single answer.

Passing one computed boolean into the gradient code is better than keeping the duplicated condition and adding a mirror check to each copy. The two copies must agree or the opaque end lands on the free edge of the bar. They already drift in shape: one reads the culture up front, the other receives it as a parameter. GetGradientBrush will take the drawing-surface alignment directly instead of the culture flag. GetGradientBrushCore stays as it is, because its stops are already defined by "right alignment or not". Its comment about transparent at 0 and fill at 0.75 and 1 remains accurate in drawing coordinates.

I considered undoing the mirror instead. I could push a flipping transform onto the DrawingContext around the preview, or force FlowDirection to LeftToRight on the control. Forcing it would also un-mirror the editors, labels and button, which should follow the UI language. A push/pop transform would need the preview's position reflected about the control's width and would make GetPosition's result harder to reason about. Flipping one boolean keeps every coordinate the same and changes only which branch runs. DrawBackground is symmetric, so the frame and fill need no change.

Consider an example with a preview of width 100 and the inset of 3, so lineWidth is 20. Take the LeftToRight direction in a mirrored control. Today the bar spans X+3 to X+77 locally, which shows on screen at the right, with its opaque end at the screen's right. After the change the helper reports right alignment, so the bar spans X+23 to X+97 locally. On screen that lands at the left with its opaque end at the left, as in the cell. Now take Context with a right-to-left document culture in an unmirrored control. Both today and afterwards this gives the X+23 to X+97 span with the opaque end at the right, so unmirrored dialogs keep their current pictures.

There is a second gap once the drawing depends on FlowDirection. Today only the editor value handlers call InvalidateVisual. A change of FlowDirection re-arranges the element and changes its mirroring. It probably does not make WPF call OnRender again, because the rendered content is stored in local coordinates. The preview would then keep the side computed for the old direction until something else invalidates it. I will override OnPropertyChanged and invalidate the visual when FlowDirectionProperty changes, calling the base first so normal handling is untouched. The handler comment that says direction handlers just invalidate stays true, and I will add a note on the new override next to it.

There are some edge cases. The culture lookup now happens only for the Context direction. That is harmless, since the other directions never used its value. An unknown or default direction still falls to the left-anchored branch, as the else branch did before. The gradient's transparent end stays transparent black, and the border still strokes the same fillRect, so it follows the bar to whichever side it moves. The DataContext cast and the rest of OnRender are unchanged.

The comments need to match. The DrawPreviewContent summary currently speaks of left-anchored and right-anchored bars and says Context follows the culture. I will restate its spans as sides of the drawing surface and say that this already accounts for mirroring. The GetGradientBrush summary will say the opaque end sits at the drawing-surface side the bar is anchored to. The new helpers carry a short summary explaining the flip. No public member changes. GetDialog and the constructor stay as they are, so the parent form that holds this control as dataBarControl is unaffected.

A test should render the control with FlowDirection RightToLeft and each of the three directions. It should check that the bar rectangle is the mirror of the LeftToRight-layout result, and that the gradient's opaque stop is on the same drawing-surface side as the bar. It should also confirm that unmirrored results are identical to today's. Finally, it should toggle FlowDirection after the first render and assert that the control is invalidated and redrawn with the other side.

@@ -86,15 +86,16 @@
         }
         /// <summary>
         /// The bar covers four-fifths of the preview width, minus the inset. For width 100 and
-        /// offset 3, a left-anchored bar spans X+3 to X+77. A right-anchored bar spans X+23 to
-        /// X+97. The Context direction follows the document culture's reading order.
+        /// offset 3, a bar anchored at the left of the drawing surface spans X+3 to X+77. One
+        /// anchored at the right spans X+23 to X+97. The side is chosen in drawing coordinates,
+        /// which already accounts for a mirrored layout of this control.
         /// </summary>
         private void DrawPreviewContent(DrawingContext drawingContext, int offset, Rect fillBounds) {
             Point topLeft = fillBounds.TopLeft;
             Point bottomRight = fillBounds.BottomRight;
             double lineWidth = fillBounds.Width * 1 / 5;
-            bool isRightToLeft = ViewModel.Control.Document.Options.Culture.TextInfo.IsRightToLeft;
-            if ((ViewModel.DataBarDirection == ConditionalFormattingDataBarDirection.RightToLeft) || ((ViewModel.DataBarDirection == ConditionalFormattingDataBarDirection.Context) && (isRightToLeft))) {
+            bool isRightAlignment = IsBarAnchoredRight();
+            if (isRightAlignment) {
                 topLeft = new Point(topLeft.X + lineWidth + offset, topLeft.Y + offset);
                 bottomRight = new Point(bottomRight.X - offset, bottomRight.Y - offset);
             }
@@ -104,7 +105,7 @@
             }
             Rect fillRect = new Rect(topLeft, bottomRight);
             if (ViewModel.GradientFill) {
-                drawingContext.DrawRectangle(GetGradientBrush(isRightToLeft), null, fillRect);
+                drawingContext.DrawRectangle(GetGradientBrush(isRightAlignment), null, fillRect);
             }
             else {
                 drawingContext.DrawRectangle(GetSolidBrush(ViewModel.FillColor), null, fillRect);
@@ -117,12 +118,11 @@
         }
         /// <summary>
         /// The opaque end of the gradient sits at the edge the bar grows from, and the other end
-        /// fades to fully transparent black.
-        /// </summary>
-        private LinearGradientBrush GetGradientBrush(bool isRightToLeft) {
+        /// fades to fully transparent black. The edge is the drawing-surface side the bar is
+        /// anchored to, so the brush and the bar rectangle always agree.
+        /// </summary>
+        private LinearGradientBrush GetGradientBrush(bool isRightAlignment) {
             System.Windows.Media.Color transparentMediaColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
-            bool isRightAlignment = (ViewModel.DataBarDirection == ConditionalFormattingDataBarDirection.RightToLeft)
-            || ((ViewModel.DataBarDirection == ConditionalFormattingDataBarDirection.Context) && (isRightToLeft));
             return (isRightAlignment)
                 ? GetGradientBrushCore(transparentMediaColor, ToMediaColor(ViewModel.FillColor), isRightAlignment)
                 : GetGradientBrushCore(ToMediaColor(ViewModel.FillColor), transparentMediaColor, isRightAlignment);
@@ -146,6 +146,26 @@
             gbrush.GradientStops.Add(CreateGradientStop(second, 1));
             return gbrush;
         }
+        /// <summary>
+        /// Tells whether the bar is anchored at the right of the drawing surface. When this control
+        /// lays out right to left, WPF mirrors everything OnRender draws, so the cell side is
+        /// flipped to keep the bar on screen where it sits in a cell.
+        /// </summary>
+        private bool IsBarAnchoredRight() {
+            bool isCellRightAligned = IsCellRightAligned();
+            return (FlowDirection == FlowDirection.RightToLeft) ? !isCellRightAligned : isCellRightAligned;
+        }
+        /// <summary>
+        /// RightToLeft anchors the bar at the right edge of the cell, Context follows the document
+        /// culture's reading order and any other direction anchors it at the left edge.
+        /// </summary>
+        private bool IsCellRightAligned() {
+            if (ViewModel.DataBarDirection == ConditionalFormattingDataBarDirection.RightToLeft)
+                return true;
+            if (ViewModel.DataBarDirection == ConditionalFormattingDataBarDirection.Context)
+                return ViewModel.Control.Document.Options.Culture.TextInfo.IsRightToLeft;
+            return false;
+        }
         private GradientStop CreateGradientStop(System.Windows.Media.Color pointColor, double offset) {
             return new GradientStop() { Color = pointColor, Offset = offset };
         }
@@ -170,6 +190,15 @@
             }
             else
                 return System.Windows.Media.Color.FromArgb(color.Value.A, color.Value.R, color.Value.G, color.Value.B);
+        }
+        /// <summary>
+        /// The bar side depends on the layout direction, and a change of FlowDirection alone does
+        /// not redraw the stored preview, so the visual is invalidated here as well.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == FlowDirectionProperty)
+                this.InvalidateVisual();
         }
         /// <summary>
         /// The fill, border and direction handlers all only call InvalidateVisual, which makes WPF
